The column picker and value dropdown on the device error log screen do not work together. Once a column has been picked, choosing a different one probably throws, because the value list is rebound while it still holds the previous column's values. Searching by occurrence time also fails: the dropdown shows times as the client formats them, but the database compares against its own text form of the date, so a picked or typed time finds nothing. Switching columns should work every time, and a time taken from the list should find its records.

The screen has two handlers that talk about the same column. `cbField_SelectedIndexChanged` maps the picked text to one of five column names. It lists the distinct values of that column from V_Device_Error_log and binds them to `tbContent`. `btQuery_Click` maps the same text again and runs `select * from V_Device_Error_log where <column> like '%<text>%'`. The mapping is the same switch written out twice, including the fallback to 设备索引 for any unknown or empty text.

The first weakness is in how `tbContent` is rebound. The handler sets `DisplayMember` and `ValueMember` to the new column name and only then sets `DataSource` to the new view. On the first pick there is no data source yet, so this works. On the next pick with a different column, `tbContent` is still bound to the previous view, which holds only the previous column. A list control checks a new `ValueMember` against its current source, and probably `DisplayMember` too. A member that is not in that source raises an ArgumentException. So going from 设备名称 to 发生时间 probably fails at `tbContent.ValueMember = DeviceErrorField`, before the new view is bound. The fix is to clear `DataSource` first, then set both members, then bind the new view. Binding in one order that never checks a member against a stale source is simpler than catching the exception or building a new control.

The second weakness is the time column. For 发生时间 the dropdown receives real DateTime values. `tbContent` shows them by the client's own formatting, and because the control is bound, its text takes the first such value. The query then applies LIKE to a datetime column. The database first turns the column into text in its own default form, and that form is almost never the one the client showed. A record stored at 2021-03-05 08:10:00 might appear in the list as "2021/3/5 8:10:00" and be compared as "Mar  5 2021  8:10AM". Picking that value from the list and pressing query gives an empty grid. Typing "2021-03" gives an empty grid too.

The cure is to make both sides look at the same string. For 发生时间 the SQL should use `convert(varchar(19), 发生时间, 120)`, which is the fixed yyyy-mm-dd hh:mi:ss form, in both the distinct list and the search. The list then holds strings like "2021-03-05 08:10:00". The search compares against exactly those strings, so a picked value finds its rows, and partial text such as a date or a month matches anywhere in the string. Style 120 is a SQL Server form, and the database behind `DBOperator` is probably SQL Server. That has to be checked against how `dbo` is set up. The other four columns stay as bare column names, so their queries are unchanged.

I could have formatted the time on the client and filtered the grid locally. That would mean fetching every row and would break the current idea that the query button asks the database. I could also add a special `between` query for dates. But the field is a free-text LIKE box, and users will type fragments, not ranges. Turning the column into fixed text on the server keeps the LIKE model intact.

Since both handlers now need the column name and also the SQL expression for it, I pull the switch into one private static method that returns the column name. Next to it goes a second small method that returns the expression, converted only for 发生时间. Writing the conversion into two copies of the switch would invite exactly the drift the time problem comes from: the list and the search disagreeing about what they compare. The fallback rule moves with the switch and stays as it is. Any text outside the five items, including empty text, still resolves to 设备索引, so only the five fixed names and the one fixed expression ever reach the SQL.

The distinct query needs an alias once it selects an expression. Without `as 发生时间` the result column would have no usable name, and `DisplayMember` and `ValueMember` are set to the column name. So the list query becomes `select distinct <expression> as <column> from V_Device_Error_log`. For the four plain columns this gives `select distinct 设备名称 as 设备名称 ...`, which returns the same column under the same name as today.

In the query handler, the quote doubling and the rule that empty text matches every row whose column is not null stay. Only the left side of LIKE changes, and only for the time column. I keep that comment and extend it to say how the time column is matched, because a user will now reasonably type "2021-03" and expect the month.

Two examples. Today, picking 设备名称 and then 发生时间 probably throws at the `ValueMember` line. Afterwards, the second pick clears the binding, sets both members to 发生时间 and binds a view whose only column is 发生时间, filled with strings like "2021-03-05 08:10:00". Today, a record at that moment searched with "2021-03-05 08:10:00" is compared against the server's default datetime text and is not found. Afterwards the where clause reads `convert(varchar(19), 发生时间, 120) like '%2021-03-05 08:10:00%'` and the record comes back. For 设备索引 with text 1, both before and after, the clause is `设备索引 like '%1%'`.

Edge cases: a null time shows as an empty entry in the list, as it does today, and with empty text a row with a null time still does not match. Clearing `DataSource` probably also resets the members on the control, which is harmless since they are set right after. It also empties the list for a moment, which the user does not see inside one handler. Picking the same column twice runs the same steps and works. The delete button, the singleton handling and `Dispose` stay as they are, so opening the form through `FrmDeviceErrorLog.FormInstance` and disposing it behave as before.

A test should pick two different columns one after the other on the same form and expect no exception. After that it should expect `tbContent.ValueMember` to be the second column. Against a seeded log it should pick 发生时间, query with the first listed value and expect at least that record, and query with just the year and month and expect every record of that month. One more case should confirm that unknown text in `cbField` still lists and searches 设备索引.

@@ -38,35 +38,49 @@
             InitializeComponent();
             _formInstance = this;
         }
+        /// <summary>
+        /// Maps the text of cbField to a column of V_Device_Error_log. Any text outside the five
+        /// listed items, including empty text, falls back to the first column, so only these
+        /// names reach the SQL.
+        /// </summary>
+        private static string GetDeviceErrorField(string fieldText)
+        {
+            switch (fieldText)
+            {
+                case "设备索引":
+                    return "设备索引";
+                case "设备名称":
+                    return "设备名称";
+                case "设备故障编号":
+                    return "设备故障编号";
+                case "设备种类索引":
+                    return "设备种类索引";
+                case "发生时间":
+                    return "发生时间";
+                default:
+                    return "设备索引";
+            }
+        }
+        /// <summary>
+        /// The SQL text that both the value list and the search work on. The time column is turned
+        /// into fixed yyyy-mm-dd hh:mi:ss text (style 120), so a value picked from the list is
+        /// the same string the LIKE search compares against.
+        /// </summary>
+        private static string GetDeviceErrorExpression(string deviceErrorField)
+        {
+            if (deviceErrorField == "发生时间")
+            {
+                return "convert(varchar(19), 发生时间, 120)";
+            }
+            return deviceErrorField;
+        }
         private void btQuery_Click(object sender, EventArgs e)
         {
-            string DeviceErrorField;
-            // Any text outside the five listed items, including empty text, falls back to the
-            // first column, so only these names reach the SQL.
-            switch (cbField.Text)
-            {
-                case "设备索引":
-                    DeviceErrorField = "设备索引";
-                    break;
-                case "设备名称":
-                    DeviceErrorField = "设备名称";
-                    break;
-                case "设备故障编号":
-                    DeviceErrorField = "设备故障编号";
-                    break;
-                case "设备种类索引":
-                    DeviceErrorField = "设备种类索引";
-                    break;
-                case "发生时间":
-                    DeviceErrorField = "发生时间";
-                    break;
-                default:
-                    DeviceErrorField = "设备索引";
-                    break;
-            }
+            string DeviceErrorField = GetDeviceErrorField(cbField.Text);
             // Single quotes are doubled, so typing a'b gives like '%a''b%'. Empty content matches
-            // every row whose column is not null.
-            string strSql = "select * from V_Device_Error_log where " + DeviceErrorField + " like '%" + tbContent.Text.Replace("'", "''") + "%'";
+            // every row whose column is not null. The time column is searched as
+            // yyyy-mm-dd hh:mi:ss text, so 2021-03 finds every record of that month.
+            string strSql = "select * from V_Device_Error_log where " + GetDeviceErrorExpression(DeviceErrorField) + " like '%" + tbContent.Text.Replace("'", "''") + "%'";
             DataSet ds = dbo.ExceSQL(strSql);
             // Only the first returned table is shown.
             dataGridView1.DataSource = ds.Tables[0].DefaultView;
@@ -83,32 +97,15 @@
 
         private void cbField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string DeviceErrorField;
-            switch (cbField.Text)
-            {
-                case "设备索引":
-                    DeviceErrorField = "设备索引";
-                    break;
-                case "设备名称":
-                    DeviceErrorField = "设备名称";
-                    break;
-                case "设备故障编号":
-                    DeviceErrorField = "设备故障编号";
-                    break;
-                case "设备种类索引":
-                    DeviceErrorField = "设备种类索引";
-                    break;
-                case "发生时间":
-                    DeviceErrorField = "发生时间";
-                    break;
-                default:
-                    DeviceErrorField = "设备索引";
-                    break;
-            }
-            // Uses the same mapping as the query, so the dropdown offers values of the column that
-            // will be searched.
-            string strSql = "select distinct "+DeviceErrorField+" from V_Device_Error_log ";
+            string DeviceErrorField = GetDeviceErrorField(cbField.Text);
+            // Uses the same mapping and expression as the query, so the dropdown offers values of
+            // the column that will be searched, written the way the search compares them. The
+            // alias keeps the column name for DisplayMember and ValueMember.
+            string strSql = "select distinct " + GetDeviceErrorExpression(DeviceErrorField) + " as " + DeviceErrorField + " from V_Device_Error_log ";
             DataView dv = dbo.ExceSQL(strSql).Tables[0].DefaultView;
+            // Unbind first: the old view lacks the new column, and setting the members against
+            // it throws once the picked column changes.
+            tbContent.DataSource = null;
             tbContent.DisplayMember = DeviceErrorField;
             tbContent.ValueMember = DeviceErrorField;
             tbContent.DataSource = dv;
